The command metadata can only be read one command at a time and one protocol major at a time. Anyone who wants to know what a V5 unit accepts, or what V5 and V6 units both accept, has to walk every unit command by hand. Likewise, showing which majors accept a command means testing each flag separately.

Please let callers get the commands accepted by every one of one or more given majors, in a stable order, and the majors that accept a given command, oldest first. Asking with no majors, or with one the metadata does not cover, should fail clearly. Existing lookups must behave as they do now.

The class holds a static table, CommandNames, keyed by UnitCommand, with one CommandNameAttribute per field. Each attribute carries flags saying whether the newest minor version of V4, V5 and V6 accepts the command. So all the knowledge needed to answer "what can I send to this kind of unit" already exists in memory, but it can only be reached from one direction: start with a command, get its attribute, look at a flag.

The table itself is internal, so code outside the assembly cannot query it directly. What I know of the program is that GetMetadata checks CommandNames for the key and then indexes it, which again is a single-command lookup. A caller that wants the whole set for a major has to enumerate UnitCommand itself and fetch metadata for each value, repeating the scan that the static initialiser has already done.

Two questions are missing. One is per major: which commands are accepted. The other is per command: which majors accept it. I answer the first with a static method, GetSupportedCommands, next to the table it reads, and the second with a property, SupportedMajorVersions, next to the flags. Both belong here because this class owns the table and the flags, and neither needs a new conversation with the message factory.

For the first question I take a params array rather than a single major. A program that talks to a mixed set of units needs the commands that all of them understand, and intersecting several lists by hand is exactly the chore I want to remove. With one argument it is the plain listing; with more, a command must be accepted by every major given. The alternative reading, accepted by any of them, is less useful for deciding what is safe to send, so the summary states the rule explicitly.

Take two commands as an example, one with flags true, true, false for V4, V5, V6 and another with false, true, true. Today each has to be fetched and tested separately. With the new method, asking for V5 returns both, asking for V5 and V6 returns only the second, and asking for V4 and V6 returns an empty list. On the attribute side, the first command's SupportedMajorVersions holds V4 and V5, and the second's holds V5 and V6.

The arguments need care. The existing switch on the major ends in a default that throws ArgumentOutOfRangeException for anything other than V4, V5 or V6. If I relied on that alone, the outcome would depend on the data: the check over several majors stops at the first one that fails, so an unknown major in second place would be noticed only if some command passed the first. I therefore compare the arguments with the known majors before filtering, and throw the same exception type whatever the table contains.

An empty argument list is also a trap. All over an empty sequence is true, so every command would come back, including ones no major accepts. That is a misleading answer to a question nobody properly asked, so it throws ArgumentException instead. A null array gets ArgumentNullException. Repeating a major is harmless, since testing the same flag twice changes nothing.

Order matters to anyone who displays the result or compares it in a test. CommandNames is a Dictionary, whose enumeration order is not something to promise, so I sort by the command value. The keys are unique by construction, because ToDictionary throws on a duplicate, so there are no ties. The majors come out in the order in which the new FlaggedMajorVersions array names them, V4, V5, V6.

That array is the one new piece of shared knowledge: it serves both the argument check and the property. It has to agree with the switch, because the property asks about each entry and the switch throws for a major it does not know. I note that dependency in both places, on the array and beside the throwing default. I also place the array ahead of CommandNames. Static field initialisers run in textual order, and the table's initialiser constructs attributes, so anything a constructor might one day read should already be set by then.

I considered storing the list of accepting majors in each attribute when it is built. I prefer to derive it from the flags on each read. The flags stay the only record of support, so the two cannot disagree. It also avoids a new instance field, which matters slightly because Attribute's inherited equality compares instance fields, and two separately built lists would make otherwise equal attributes differ. The cost is a pass over three entries. Each read gives a new list, and so does each call to the static method, so a caller can alter the result without touching shared state.

Both answers inherit the timing of the flags. The constructor's summary already says that later changes in the factory are not seen by an attribute that exists, and the same holds for anything computed from those flags, so I extend that comment rather than leave readers to work it out. The overview at the top says callers read the table through GetMetadata, which stops being the whole story, so it gains the second route. The table's contents, the existing flags and the throwing default are left alone, which keeps GetMetadata giving what it gives now.

Tests should pin the agreement between the two directions: for each major, a command appears in the listing exactly when its SupportedMajorVersions contains that major. They should check that the listing for V5 and V6 equals the intersection of the two single listings, in ascending command order. The error cases deserve their own checks: null, no arguments, and an undefined major placed after a valid one, which must throw regardless of what the valid one accepts. Finally, altering a returned list and asking again should give the unaltered answer.

@@ -3,7 +3,8 @@
  * protocol majors V4, V5 and V6 accepts it. The static table is built once, when the class is
  * first used. It scans the UnitCommand fields, and for each field it creates or reads an attribute
  * whose constructor asks the message factory about support. Callers read the table through
- * UnitCommandExtensionMethods.GetMetadata.
+ * UnitCommandExtensionMethods.GetMetadata, or list the commands that given majors accept through
+ * GetSupportedCommands.
  */
 #region Usings
 
@@ -27,6 +28,23 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class CommandNameAttribute : Attribute
     {
+        #region Private Members
+
+        #region FlaggedMajorVersions
+        /// <summary>
+        /// The major versions that have a support flag, oldest first. Each entry needs a case in
+        /// IsMajorVersionSupported, which throws for any other value.
+        /// </summary>
+        private static readonly MajorVersionType[] FlaggedMajorVersions =
+        {
+            MajorVersionType.V4,
+            MajorVersionType.V5,
+            MajorVersionType.V6
+        };
+        #endregion // FlaggedMajorVersions
+
+        #endregion // Private Members
+
         #region Public Members
 
         #region CommandNames
@@ -40,6 +58,38 @@
             typeof(UnitCommand).GetFields(BindingFlags.Static | BindingFlags.Public)
             .ToDictionary(f => (UnitCommand)f.GetValue(null), f => f.GetCustomAttributes<CommandNameAttribute>(false).FirstOrDefault() ?? new CommandNameAttribute(f.Name));
         #endregion // CommandNames
+
+        #region GetSupportedCommands
+        /// <summary>
+        /// Lists the commands that the newest minor version of every given major accepts, ordered
+        /// by command value. The list is new on each call, and empty when no command qualifies.
+        /// At least one major is required, and each must be one that has a support flag.
+        /// </summary>
+        public static IList<UnitCommand> GetSupportedCommands(params MajorVersionType[] majorVersions)
+        {
+            if (majorVersions == null)
+            {
+                throw new ArgumentNullException("majorVersions");
+            }
+            if (majorVersions.Length == 0)
+            {
+                // Without this check every command would qualify.
+                throw new ArgumentException("At least one major version is required.", "majorVersions");
+            }
+            if (majorVersions.Any(majorVersion => !FlaggedMajorVersions.Contains(majorVersion)))
+            {
+                // Checked up front, because the filter below stops at the first major that does
+                // not accept a command and could miss an unknown one after it.
+                throw new ArgumentOutOfRangeException("majorVersions");
+            }
+
+            return CommandNames
+                .Where(entry => majorVersions.All(majorVersion => entry.Value.IsMajorVersionSupported(majorVersion)))
+                .Select(entry => entry.Key)
+                .OrderBy(command => command)
+                .ToList();
+        }
+        #endregion // GetSupportedCommands
 
         #region CommandName
         private string _commandName;
@@ -55,7 +105,8 @@
         /// <summary>
         /// The support flags are worked out once, here, from the factory's latest minor version of
         /// each major. Later changes in the factory are not seen by an attribute that already
-        /// exists.
+        /// exists. GetSupportedCommands and SupportedMajorVersions read the same flags, so the
+        /// same holds for them.
         /// </summary>
         internal CommandNameAttribute(string commandName)
         {
@@ -79,7 +130,8 @@
                     return IsV6Supported;
                 default:
                     // Any major version other than V4, V5 or V6 has no flag, so the method throws
-                    // instead of returning false.
+                    // instead of returning false. A major that gains a case here also belongs in
+                    // FlaggedMajorVersions.
                     throw new ArgumentOutOfRangeException("majorVersion");
             }
         }
@@ -112,6 +164,23 @@
         }
         #endregion // IsV6Supported
 
+        #region SupportedMajorVersions
+        /// <summary>
+        /// The major versions, oldest first, whose newest minor version accepts the command. The
+        /// list is empty when none does. It is built from the flags on every read, so a caller may
+        /// change it without affecting the attribute.
+        /// </summary>
+        public IList<MajorVersionType> SupportedMajorVersions
+        {
+            get
+            {
+                return FlaggedMajorVersions
+                    .Where(majorVersion => IsMajorVersionSupported(majorVersion))
+                    .ToList();
+            }
+        }
+        #endregion // SupportedMajorVersions
+
         #endregion // Public Members
     }
 }
